When a date selection is widened to the run of text between formatting symbols, the end position can come out wrong. It can stop partway through a date when a step forward lands on a position that is already a word end, as may happen with one-character pieces such as a dot or a single digit. It can also run past a formatting symbol that it has already reached, including when the end passed in already sits on one. The end should always reach the first formatting symbol at or after it, or the document end, so that the tag covers exactly the intended date text.

The end is meant to travel forward until it lands on a formatting symbol, and to give up only when it can go no further. The loop in MoveToNewEndPosition does this in two moves per round: one position forward if CanMoveToNext allows it, then on to the end of the current word. The give-up test compares the position with oldPosition, but oldPosition is copied after the first move. It therefore measures only the word-end move, and the step just made does not count as progress.

That matters whenever the single step lands on a position that is already a word end. The word-end move then has nothing to do, the comparison says nothing changed, and the loop breaks in the middle of the run. The comment beside the test gives the document end as the case it is for, and there it is right, but the same condition also holds after a perfectly good step over a one-character word.

Take the text "1.5.2020" followed by a paragraph mark, with positions counted from 0, so that the mark sits at 8. Suppose each dot and each lone digit counts as its own word, which depends on the library's word rules and should be checked. With the end at 1, the present loop steps to 2, copies 2, finds that 2 is already a word end, and breaks: the end is 2 and the tag covers "1.". If the copy is made before both moves, the same round goes from 1 to 2 and counts as progress, the next rounds reach 3, 4 and then 8, and the loop ends on the mark.

The second weakness is the order of the symbol test. It runs only at the top of each round, so when the one-position step arrives on a formatting symbol, the word-end move still runs from there and may carry the end off it. CalculateDateTagPositions has the same gap earlier on: it calls MoveToCurrentWordEnd on the end before anything has looked at where that end is. If the end passed in is 8 in the example and more text follows the mark, the snap may take it into that text, and the loop then looks for the next symbol. With a test in front of the move, 8 stays 8. This also means that an end this calculation has placed on a symbol stays put when it is passed in again.

I solve both by making each move refuse to start from a formatting symbol. One small helper does the single step, another does the word-end move, and the initial snap uses the second one too. The loop then needs only one stopping rule: a round that leaves the position where it was. On a symbol neither move does anything, and at the document end neither move can, so both cases end the same way.

Only moving the oldPosition copy up would be smaller, but it would make the overshoot more likely, because the loop would keep going in cases where it now happens to break. Dropping words altogether and going one position at a time would also work, but the start goes back word by word, and I would rather keep the two ends described in the same terms.

Where the old loop already ended on a symbol without stepping over one, the result is the same. The start keeps its snap and its walk. The container registers the class by type against its interface, and neither the constructor nor the method signature changes, so that registration is unaffected. The header comment has to mention the exception for an end already on a symbol, and the comment in DoesPositionPointToFormattingSymbol should speak of the end moves rather than the end loop.

Tests should pin down a date with one-character parts whose end begins near the front, an end that already sits on a formatting symbol with text after it, a step that arrives exactly on a symbol, and a run that reaches the document end without a symbol, which must still terminate. One more should confirm that the positions passed in are unmoved.

@@ -1,8 +1,9 @@
 /*
  * Widens a date selection to the whole run of text between formatting symbols. Copies of the given
- * positions are first snapped to word boundaries. The start then steps back one word at a time and
- * the end steps forward until a formatting symbol or a move that makes no progress stops them. The
- * input positions are never moved.
+ * positions are first snapped to word boundaries, except that an end already on a formatting symbol
+ * stays there. The start then steps back one word at a time and the end steps forward until a
+ * formatting symbol or a round that makes no progress stops them. The input positions are never
+ * moved.
  */
 using Tagging.Contracts;
 using Telerik.Windows.Documents;
@@ -18,7 +19,7 @@
             var newEndPosition = new DocumentPosition(endPosition);
 
             newStartPosition.MoveToCurrentWordStart();
-            newEndPosition.MoveToCurrentWordEnd();
+            MoveToWordEndInsideRun(newEndPosition);
 
             MoveToNewStartPosition(newStartPosition);
             MoveToNewEndPosition(newEndPosition);
@@ -45,23 +46,34 @@
 
         private static void MoveToNewEndPosition(DocumentPosition position)
         {
-            while (!DoesPositionPointToFormattingSymbol(position))
+            DocumentPosition oldPosition;
+            do
             {
-                if (position.CurrentPositionHandler.CanMoveToNext)
-                    position.MoveToNext();
-                var oldPosition = new DocumentPosition(position);
+                // The copy is taken before both moves, so a step that lands on a word end still
+                // counts as progress. Only a round that moves nothing ends the loop.
+                oldPosition = new DocumentPosition(position);
+                MoveToNextInsideRun(position);
+                MoveToWordEndInsideRun(position);
+            }
+            while (position != oldPosition);
+        }
+
+        private static void MoveToNextInsideRun(DocumentPosition position)
+        {
+            if (!DoesPositionPointToFormattingSymbol(position) && position.CurrentPositionHandler.CanMoveToNext)
+                position.MoveToNext();
+        }
+
+        private static void MoveToWordEndInsideRun(DocumentPosition position)
+        {
+            if (!DoesPositionPointToFormattingSymbol(position))
                 position.MoveToCurrentWordEnd();
-                // If the word-end move leaves the position unchanged, as at the document end, the
-                // loop stops here.
-                if (position == oldPosition)
-                    break;
-            }
         }
 
         private static bool DoesPositionPointToFormattingSymbol(DocumentPosition position)
         {
-            // The end loop tests the position itself, so the end lands on a formatting symbol
-            // while the start stops after one.
+            // Every end move tests the position itself first, so the end lands on a formatting
+            // symbol and never leaves it, while the start stops after one.
             return position.GetCurrentInlineBox() is FormattingSymbolLayoutBox;
         }
     }
